A bundle of alternative dependencies can report itself unsolved although one of its files has validated. It looks only at the main link, or else at the first linked alternative, so one bad file hides a good one behind it. Building a bundle from an existing dependency also drops most of what was set on it: dependency kind, URL source, file size, rename setting, linked file and, if it is itself a bundle, its alternatives.

A validated file should win, main first, everything set on the main dependency should be kept, and callers should be able to tell which dependency supplied the file.

AlternativeDependency exists so that any one of several files can satisfy an input. Its LinkedFile getter does not quite deliver that. It returns the main link whenever that field is not null, and otherwise the link of the first alternative that has one. Validation plays no part in the choice, while Solved is computed purely from the Validated state of whatever the getter returned. So the choice is made on one criterion and judged on another, and that mismatch is the cause of the first problem.

A concrete case shows it. Say the main dependency is linked to a file whose Validated is false, and the only alternative is linked to a file whose Validated is true. Today the getter stops at the first test and returns the main file, so Solved is false. With the new selection the main file is passed over because it has not validated, the alternative is found to be solved, LinkedFile returns the alternative's file and Solved is true.

The same happens purely among alternatives. With no main link, a first alternative that is linked but not validated and a second one that is validated, the loop returns at index 0 and never reaches index 1. The bundle reads as unsolved although a good file sits one step further on. Under the new rule the scan goes on past index 0, remembers it as a fallback and returns the second alternative.

The second problem sits in the constructor that takes a ready-made FileDependency as main. It passes only the group name, the required flag and the InfoType to the base constructor, and its own summary admits that the rest is left behind. The base constructor then resets everything else: no link, an empty URL, no URL getter, GroupName as the dependency kind. FileSize falls back to its initial -1. Whoever configures a dependency and then bundles it loses that configuration without any signal.

For example, a main dependency with FileSize set to 4096 and a URL getter assigned produces a bundle today whose FileSize is -1 and whose getter is null. With the new lines the bundle has FileSize 4096 and the same getter. I copy the stored URL string and the getter delegate separately and do not read the URL through its property, because the URL is meant to be computed lazily and building a bundle should not trigger that computation.

I put the copying in a protected constructor on FileDependency that takes another FileDependency. Its private fields are reachable there, so AlternativeDependency needs no wider access to them and its base call shrinks to passing main. Setting the public properties from the derived constructor is the other obvious route, but it would have to read the URL to copy it, and the getter could not be fetched cleanly. Keeping the constructor protected means it adds nothing to what outside callers can construct.

Holding a reference to main and forwarding to it is another possibility, and I decide against it. AllAlternatives yields the bundle itself as its first element, so the bundle already acts as the main dependency in its own right. Forwarding would leave two objects claiming one role and would need more virtual members. A copy taken at construction is simpler, and the new summary states that it reflects main as it is at that moment. Later changes to the original main object are therefore not followed, which is also true of the three values copied today.

A main dependency that is itself a bundle needs separate care. At present its alternatives vanish, since nothing in the constructor looks at them. I place them ahead of the newly given ones, so the order stays main, then main's alternatives, then the rest. The copy constructor takes the raw link field and not the resolved LinkedFile, because a file held by one of those alternatives should stay attributed to that alternative and not be presented as the main link. For any other main, the passed array is stored as it is now.

Selecting a file also raises the question of whose file it is. The rename setting and the dependency kind belong to each FileDependency, so a caller that receives only a file from a bundle cannot tell which settings go with it without searching the alternatives again. I add a LinkedDependency property to the base class. For a plain dependency it is the object itself when something is linked and null otherwise. The bundle overrides it with the real selection.

With that in place, the bundle's LinkedFile simply asks LinkedDependency and returns that dependency's file. This keeps one selection rule, so the file and its supplier cannot disagree at a given state. The one trap is recursion: if the supplier is the bundle itself, asking it for LinkedFile would never end. The getter therefore returns the field directly in that case, and the override of LinkedDependency reads the main link from the field as well, never through the property.

Nested bundles among the alternatives work through the same virtual property. Each alternative is asked for its own LinkedDependency, so a bundle inside a bundle returns the dependency inside it that supplies the file, and Solved on that result tells whether it counts as validated. Null alternatives are skipped today, and the null-conditional access keeps that. An alternative without a link yields null and changes neither the result nor the remembered fallback.

Where nothing has validated, the outcome matches the present behaviour: the main link if there is one, else the first linked alternative, else null. Where the main file has validated, it still wins immediately. The setter keeps storing only the main link. What callers do notice is that a file they assign may not be the one they read back, if that file has not validated and an alternative's has. The result can also move to another file as validation proceeds. Both follow directly from preferring a good file, and code that assigns a link and at once reads it back to work on it should probably be checked for that assumption.

Some comments become false and have to change along with the code. The header describes the link as coming from main or else the first linked alternative. The note in the base constructor says every dependency starts as GroupName, which no longer holds for a copied one. The order comment in AllAlternatives should mention the alternatives brought in by a main bundle. The expression in the Solved override needs no change, since it already judges whatever LinkedFile returns.

Tests should pin down the selection first: main unvalidated with a validated alternative, two alternatives with only the second validated, all linked but none validated, and nothing linked, each checking LinkedFile, LinkedDependency and Solved together. A second group should build a bundle from a configured dependency, compare every setting, and assert that the URL getter is not invoked during construction. A last case should wrap a bundle whose alternative holds the link and check both the order of AllAlternatives and that the link is still credited to that alternative.

@@ -2,8 +2,9 @@
  * Describes what an input file needs from another file. It holds a group name stored uppercase, a
  * required flag, the InfoType sought, a dependency kind and a source URL that can be computed
  * lazily. Once a matching file is linked, Solved reports whether that file validated.
- * AlternativeDependency bundles a main dependency with alternatives. Its link comes from the main
- * one or else from the first linked alternative.
+ * LinkedDependency tells which dependency supplies that file. AlternativeDependency bundles a main
+ * dependency with alternatives. Its link comes from the first of them whose file validated, or
+ * else from the first that is linked at all.
  */
 using GEAP.FileChecking;
 using System;
@@ -32,8 +33,26 @@
             _linkedFile = null;
             _sourceURL = String.Empty;
             _sourceURLGetMethod = null;
-            // Every dependency starts as GroupName until a caller sets DependencyType.
+            // Unless copied from another, a dependency is GroupName until a caller sets DependencyType.
             _dependencyType = DependencyType.GroupName;
+        }
+
+        /// <summary>
+        /// Copies everything set on another dependency, including its own link. Later changes to
+        /// the other dependency are not followed.
+        /// </summary>
+        protected FileDependency(FileDependency other)
+        {
+            _groupName = other._groupName;
+            _required = other._required;
+            _infoType = other._infoType;
+            _dependencyType = other._dependencyType;
+            _linkedFile = other._linkedFile;
+            // The fields are copied, not the property, so a lazy URL is not computed here.
+            _sourceURL = other._sourceURL;
+            _sourceURLGetMethod = other._sourceURLGetMethod;
+            FileSize = other.FileSize;
+            RenameGroupOnSolve = other.RenameGroupOnSolve;
         }
 
         public long FileSize { get; set; } = -1;
@@ -62,6 +81,9 @@
 
         public RenameGroupOnSolve RenameGroupOnSolve { get; set; }
 
+        /// <summary>The dependency that supplies LinkedFile, or null while nothing is linked.</summary>
+        public virtual FileDependency LinkedDependency => LinkedFile != null ? this : null;
+
         public virtual bool Solved => LinkedFile?.Validated ?? false;
     }
 
@@ -73,7 +95,8 @@
         {
             get
             {
-                // The main dependency comes first, then the alternatives in their given order.
+                // The main dependency comes first, then the alternatives in their given order. Those
+                // taken over from a main that is itself a bundle precede the others.
                 yield return this;
 
                 for (int a = 0; a < _alternatives.Length; a++)
@@ -93,37 +116,61 @@
         }
 
         /// <summary>
-        /// Only main's group name, required flag and InfoType are copied. Its linked file,
-        /// dependency type and URL source are not.
+        /// Everything set on main is copied as it is at this moment, its linked file included.
+        /// The alternatives are kept as the objects passed in.
         /// </summary>
         public AlternativeDependency(FileDependency main, params FileDependency[] alternatives) :
-            base(main.GroupName, main.Required, main.InfoType)
+            base(main)
         {
-            _alternatives = alternatives;
+            // A main that is itself a bundle brings its own alternatives along.
+            _alternatives = main is AlternativeDependency bundle
+                ? bundle._alternatives.Concat(alternatives).ToArray()
+                : alternatives;
         }
 
         public override InputFile LinkedFile
         {
             get
             {
-                if (_linkedFile != null)
+                // The main link is read from the field, as asking this property again would never
+                // end. The setter stores only the main link, so assigning null falls back to the
+                // alternatives.
+                FileDependency source = LinkedDependency;
+                return source == this ? _linkedFile : source?.LinkedFile;
+            }
+            set => base.LinkedFile = value;
+        }
+
+        /// <summary>
+        /// The first dependency whose file validated, main before the alternatives. If there is
+        /// none, the first one that is linked at all.
+        /// </summary>
+        public override FileDependency LinkedDependency
+        {
+            get
+            {
+                if (_linkedFile?.Validated ?? false)
                 {
-                    return _linkedFile;
+                    return this;
                 }
 
-                // Null alternatives are skipped. The setter stores only the main link, so
-                // assigning null falls back to the alternatives.
+                FileDependency firstLinked = _linkedFile != null ? this : null;
+
+                // Null alternatives and those without a link are skipped.
                 for (int a = 0; a < _alternatives.Length; a++)
                 {
-                    if (_alternatives[a]?.LinkedFile != null)
+                    FileDependency candidate = _alternatives[a]?.LinkedDependency;
+
+                    if (candidate?.Solved ?? false)
                     {
-                        return _alternatives[a].LinkedFile;
+                        return candidate;
                     }
+
+                    firstLinked = firstLinked ?? candidate;
                 }
 
-                return null;
+                return firstLinked;
             }
-            set => base.LinkedFile = value;
         }
 
         public override bool Solved => LinkedFile?.Validated ?? false;
